The page history class tracks the top of its stack twice: an untyped list of pages and a separate position counter that every method has to move in step by hand. Adding, going back and clearing each adjust both, and every read needs a cast back to the item type. If one of these updates is ever missed, the counter and the list drift apart. Please simplify the class so the current position always comes from the stored pages. Visible behaviour must stay exactly as it is, including a position of -1 for an empty history.

History keeps visited pages in an ArrayList called MyPages and keeps a second field, CurrentPosition, which starts at -1. Because pages are only ever appended at the end and GoBack only ever removes the last one, CurrentPosition is always MyPages.Count - 1. Yet every mutating method maintains it by hand. AddPage adds one after appending, GoBack subtracts one after RemoveAt, and Clear resets it to -1, with a comment explaining that AddPage depends on that value. So the same fact is stored twice and kept in step in three places. On top of that, each read from the ArrayList needs a cast to HistoryItem, because the list is untyped even though it only ever holds HistoryItem objects.

The simplification I want is to drop the counter and let the list be the only state. The public Position getter can return MyPages.Count - 1. That already gives -1 for an empty history, which the pageviewer passes on through its own position property. Inside the class I will use Position wherever CurrentPosition was read, rather than writing Count - 1 again at every use. That way the idea of the index of the current top page exists in exactly one expression. I am also switching MyPages to a List<HistoryItem>, which removes both casts. That means the using for System.Collections becomes System.Collections.Generic. Nothing else in the file needs the non-generic namespace.

I did consider keeping CurrentPosition and only removing the casts. That would leave the real duplication in place, and Clear would still need its explanatory comment about -1. I also thought about a private helper that returns the top item. But GoBack and AddPage each read the top only once, and Position already exposes the index, so another member would add code without removing any.

In AddPage, the duplicate check becomes "if (Position > -1)" and reads MyPages[Position] with no cast. The revisit branch is unchanged: it refreshes Source and returns without appending. The "CurrentPosition += 1" line goes away, because adding to the list moves Position by itself. The comment about appending at the top with no forward entries stays true. The comment about refreshing the source on a revisit also stays true.

GoBack shrinks to two statements: RemoveAt(Position), then return MyPages[Position]. The order matters, and it works because Position is recomputed after the removal. The first call removes the old top, and the second reads the new top. Clear loses its reset line and the comment about -1 marking an empty history. That comment would now describe a field that no longer exists, and emptying the list already makes Position -1.

Edge cases need to behave exactly as before. Take GoBack with a single page. Today RemoveAt(0) runs, CurrentPosition becomes -1, and MyPages[-1] throws ArgumentOutOfRangeException. With the new code, RemoveAt(0) empties the list, Position is -1, and List indexing at -1 throws the same exception type. On an empty history, RemoveAt(-1) throws ArgumentOutOfRangeException in both versions before anything changes. The Uri comparison in AddPage uses the == operator on Item.Url just as before, so the rule for what counts as a duplicate does not change.

Here is a concrete example. Call AddPage(a, null), then AddPage(b, xml). Under both versions the list holds a then b, and Position is 1. A further AddPage(b, xml2) updates b's Source to xml2, and Position stays 1. GoBack then removes b and returns the item for a, and Position becomes 0. That is identical to what CurrentPosition would have reported. After Clear, Position is -1, and the next AddPage skips the duplicate check because Position > -1 is false.

Callers keep the same surface: AddPage, GoBack returning HistoryItem, Clear and Position. The pageviewer's use of Item.Url and Item.Source is untouched. A test should pin down that Position is -1 when new and after Clear, and that re-adding the top url does not change Position but does replace Source. It should check that GoBack returns the previous item and lowers Position by one. It should also check that GoBack on a one-page history still throws ArgumentOutOfRangeException.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Teltevex.KioskLibrary
@@ -10,14 +10,9 @@
 	internal class History
 	{
 		/// <summary>
-		/// The list of web pages visited.
+		/// The list of web pages visited; the last entry is the current top page.
 		/// </summary>
-		private ArrayList MyPages = new ArrayList();
-
-		/// <summary>
-		/// The current top page visited.
-		/// </summary>
-		private int CurrentPosition = -1;
+		private List<HistoryItem> MyPages = new List<HistoryItem>();
 
         /// <summary>
         /// Adds a page to the history stack of web pages being visited.
@@ -27,9 +22,9 @@
 		public void AddPage(Uri NewUrl, String NewSource)
 		{
 			// make sure not to duplicate urls.
-			if (CurrentPosition > -1)
+			if (Position > -1)
 			{
-				HistoryItem Item = (HistoryItem)MyPages[CurrentPosition];
+				HistoryItem Item = MyPages[Position];
 
 				// Revisiting the current top url only refreshes its source, so a reload does not
 				// push a duplicate entry.
@@ -41,7 +36,6 @@
 			}
 
 			// New pages are always appended at the top; the list keeps no forward entries.
-			CurrentPosition += 1;
             MyPages.Add(new HistoryItem(NewUrl, NewSource));
 		}
 
@@ -52,7 +46,8 @@
 		{
 			get
 			{
-				return CurrentPosition;
+				// The top page is always the last entry, so an empty history reports -1.
+				return MyPages.Count - 1;
 			}
 		}
 
@@ -64,10 +59,9 @@
 		{
 			// The current page is discarded rather than kept for going forward; the caller gets
 			// the page now on top.
-			MyPages.RemoveAt(CurrentPosition);
-			CurrentPosition -= 1;
+			MyPages.RemoveAt(Position);
 
-			return (HistoryItem)MyPages[CurrentPosition];
+			return MyPages[Position];
 		}
 
         /// <summary>
@@ -76,8 +70,6 @@
         public void Clear()
         {
             MyPages.Clear();
-            // -1 marks an empty history; AddPage relies on this to skip the duplicate check.
-            CurrentPosition = -1;
         }
 	}
 
